The animator controllers in the level builders are written as nested conditional expressions. Gullu's swing is a three-deep chain of ternaries, and Smash has its own inline test. Reading one means tracing the precedence by hand. Adding a state means rewriting the whole chain.

Where a controller is really a small state machine, it should read like the transition list of an animator asset: from which state, to which state, after how long, under what condition, with the first match winning. The animators must behave exactly as they do now, so the game and its tests see no difference.

Each Animator in these levels is driven by a `Func<Animator, string>` that the engine calls to get the next state. Three such functions are built here.

Gullu's is `a.GetInteger("state") == 0 ? "Idle" : a.state == "Idle" ? "Hit" : a.state == "Hit" && a.stateTime >= 0.5f ? "Action_Done" : a.state`. The victims' damage animator maps the damage parameter straight to a state name. Smash's returns Hit_Complete once Hit has run 0.25 s.

The comments above Gullu's line exist largely to explain the ternary. "Any nonzero state starts the swing", "Action_Done holds until state is set back to 0": these are facts a reader has to dig out of the operator nesting. That is the real awkwardness.

The precedence is doing work here. The check for a zero parameter comes first, so it beats every other rule from every state. An asset would call that an Any State transition listed first. Nothing in the expression says so; it is simply the outer test.

Adding a fourth state, say a recovery after Action_Done, would mean threading one more `?:` into the middle of that chain.

What I want is a small description that mirrors the asset. A transition has a From state, or Any State. It has a To state, an exit time in seconds, and an optional condition. A controller is an ordered list of transitions: the first one that fires names the next state, and if none fires the animator stays in `a.state`.

That is exactly what Gullu's and Smash's lambdas compute today, just spelled out. I keep `Animate` as it is and build the function it already takes from the list. A `Controller(params Transition[])` returns the `Func<Animator, string>`, so nothing about how Animators are created or started changes.

Any State is a `private const string AnyState = null`, so a table reads `new Transition(AnyState, "Idle", ...)` rather than a bare null.

Exit time needs care to keep behaviour identical. Idle to Hit has no time check today. If I always tested `a.stateTime >= ExitTime` with an exit time of 0, I would be assuming stateTime never goes negative. So a transition only checks time when ExitTime is above 0: `ExitTime <= 0f || a.stateTime >= ExitTime`. The comparison stays `>=`, as in both existing lambdas, so a state that has run exactly 0.5 s or 0.25 s leaves on that frame, as now.

The conditions are integer parameter tests. I add `IntEquals` and `IntNotEqual` helpers named after the asset's Equals and NotEqual conditions, rather than repeating `a => a.GetInteger("state") == 0` in every row.

Gullu's table then has three rows. The first is Any State to Idle when state equals 0. The second is Idle to Hit when state is not 0. The third is Hit to Action_Done after 0.5 s when state is not 0.

The NotEqual conditions on the second and third rows are redundant given the order, because the first row already took every zero case. I write them anyway so each arrow can be read alone, as in the asset. They cannot change the outcome.

Checking the cases against the present expression:
- Parameter 0 in any state: old gives Idle, new row one fires, giving Idle.
- Parameter 1 in Idle: old gives Hit, new row two gives Hit.
- Parameter 1 in Hit at stateTime 0.3: old falls through to `a.state`, so Hit. New has row three failing on time, so Hit.
- Parameter 1 in Hit at 0.5: both give Action_Done.
- Parameter 2 in Action_Done: old stays Action_Done. New matches no row, so it stays too. That keeps "Action_Done holds until state is set back to 0".

The new version may call `GetInteger` up to two times per step instead of once. A parameter read should have no side effects, so this does not matter.

Smash becomes a single row, Hit to Hit_Complete after 0.25 s. Suppose Smash is in Hit at stateTime 0.2: old and new both stay in Hit. At 0.25, both give Hit_Complete. In Hit_Complete, nothing fires in either version, and it waits.

I considered checking each table when it is built: every From other than Any State would have to be the start state or some row's To. That would catch a mistyped state name. Smash shows why it is wrong here. Its only row leaves Hit, yet no row leads to Hit and its start is Hit_Complete. The victim scripts probably reach Hit by calling `Play("Hit")` themselves, as the existing comment about Play resetting stateTime suggests. Such a check would refuse a correct table, so I leave it out.

The damage animator stays a plain function on purpose. Its state follows the parameter from any state, with `Math.Min(damage, 4)`. A table of five Any State rows for 0 to 4 would look tidier. But a negative damage today yields a name like Name_Damage_-1, while such a table would leave the animator where it was. That would be a behaviour change the task does not ask for. I note this beside it, and the file header now says tables are used where the asset would hold a state machine and functions where a state follows a parameter.

`Transition` is a private nested class with readonly fields and a `Fires(Animator)` method. It can use the private `AnyState` constant of the enclosing class. Since it is private, the private `Controller` and condition helpers may take it in their signatures.

`Levels.Register` and both builders keep their names and shape. Callers that only call `Register` and then load levels get the same objects, fields and animator behaviour.

A test should load level 1 and step Gullu through the full cycle:
- set state 1 and see Hit;
- advance under 0.5 s and still see Hit;
- pass 0.5 s and see Action_Done;
- set state 2 and see it hold;
- set 0 and see Idle.

For a victim, `Play("Hit")` on its smash animator should stay Hit until 0.25 s and then show Hit_Complete. That pins both the ordering and the exit-time rule.

@@ -2,8 +2,10 @@
  * Builds each level's objects as scene data would: Register hands the two builders to the engine,
  * whose LoadLevel runs them with waking held off and then wakes what is active. Each builder
  * starts with Common, creates named objects, assigns the scripts' fields directly and gives each
- * Animator a controller function in place of an asset. Victim fills fields by reflection, so their
- * names bind the victim scripts.
+ * Animator a controller function in place of an asset. Where the asset would hold a state machine,
+ * the function is built from a list of transitions, tried in order as the asset's are; where a
+ * state simply follows a parameter, it stays a plain function. Victim fills fields by reflection,
+ * so their names bind the victim scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 /// </summary>
 public static class Levels
 {
+    /// <summary>
+    /// The From of a transition that leaves whatever state the animator is in, as the asset's
+    /// Any State does.
+    /// </summary>
+    private const string AnyState = null;
+
     public static void Register()
     {
         Engine.RegisterLevel(0, Menu);
@@ -48,9 +56,12 @@
         // Any nonzero state starts the swing, not only 1, and Action_Done holds until state is set
         // back to 0.
         game.character = Add<Gullu>("Gullu");
-        // state 1 swings (Hit), which ends in Action_Done after 0.5 s; state 0 goes back to Idle.
-        game.character.animator = Animate(game.character.gameObject, "Idle", a => a.GetInteger("state") == 0 ? "Idle"
-            : a.state == "Idle" ? "Hit" : a.state == "Hit" && a.stateTime >= 0.5f ? "Action_Done" : a.state);
+        // state 1 swings (Hit), which ends in Action_Done after 0.5 s; state 0 goes back to Idle
+        // from any state, and since that transition is listed first it wins over the others.
+        game.character.animator = Animate(game.character.gameObject, "Idle", Controller(
+            new Transition(AnyState, "Idle", 0f, IntEquals("state", 0)),
+            new Transition("Idle", "Hit", 0f, IntNotEqual("state", 0)),
+            new Transition("Hit", "Action_Done", 0.5f, IntNotEqual("state", 0))));
         game.car = Victim<Car>("Car");
         game.bus = Victim<Bus>("Bus");
         game.plane = Victim<Plane>("Plane");
@@ -104,6 +115,43 @@
         return animator;
     }
 
+    /// <summary>
+    /// Turns transitions into the function an Animator runs in place of its asset: the first
+    /// transition, in the order given, that fires names the next state, and when none fires the
+    /// animator stays where it is. Order settles which of two transitions wins, as the asset's
+    /// transition list does.
+    /// </summary>
+    private static Func<Animator, string> Controller(params Transition[] transitions)
+    {
+        return a =>
+        {
+            foreach (Transition transition in transitions)
+            {
+                if (transition.Fires(a))
+                {
+                    return transition.To;
+                }
+            }
+            return a.state;
+        };
+    }
+
+    /// <summary>
+    /// The asset's Equals condition on an integer parameter.
+    /// </summary>
+    private static Func<Animator, bool> IntEquals(string parameter, int value)
+    {
+        return a => a.GetInteger(parameter) == value;
+    }
+
+    /// <summary>
+    /// The asset's NotEqual condition on an integer parameter.
+    /// </summary>
+    private static Func<Animator, bool> IntNotEqual(string parameter, int value)
+    {
+        return a => a.GetInteger(parameter) != value;
+    }
+
     private static void Common()
     {
         Add<Camera>("Main Camera");
@@ -148,13 +196,15 @@
     {
         T victim = Add<T>(name, null, false);
         // GetField returns null when the type has no public field of that name, and SetValue then
-        // throws. Damage 7 clamps to 4 and shows Name_Damage_4; unset damage reads 0.
+        // throws. Damage 7 clamps to 4 and shows Name_Damage_4; unset damage reads 0. This one stays
+        // a function rather than transitions: its state follows damage from any state, and a
+        // negative damage still names Name_Damage_ with that number.
         typeof(T).GetField("animator").SetValue(victim, Animate(victim.gameObject, name + "_Damage_0",
             a => name + "_Damage_" + Math.Min(a.GetInteger("damage"), 4)));
         // Smash waits inactive in Hit_Complete; Play("Hit") resets stateTime, and after 0.25 s,
         // about 15 frames, it returns to Hit_Complete.
         typeof(T).GetField("smash").SetValue(victim, Animate(Make("Smash", victim.transform, false), "Hit_Complete",
-            a => a.state == "Hit" && a.stateTime >= 0.25f ? "Hit_Complete" : a.state));
+            Controller(new Transition("Hit", "Hit_Complete", 0.25f))));
         foreach (FieldInfo field in typeof(T).GetFields())
         {
             if (field.FieldType == typeof(Piece))
@@ -166,4 +216,31 @@
         }
         return victim;
     }
+
+    /// <summary>
+    /// One arrow of an animator controller: from a state, or from any state when From is
+    /// AnyState, to To once the state has run for ExitTime seconds (no wait when 0) and Condition,
+    /// if given, holds.
+    /// </summary>
+    private sealed class Transition
+    {
+        public readonly string From;
+        public readonly string To;
+        public readonly float ExitTime;
+        public readonly Func<Animator, bool> Condition;
+
+        public Transition(string from, string to, float exitTime = 0f, Func<Animator, bool> condition = null)
+        {
+            From = from;
+            To = to;
+            ExitTime = exitTime;
+            Condition = condition;
+        }
+
+        public bool Fires(Animator a)
+        {
+            return (From == AnyState || From == a.state) && (ExitTime <= 0f || a.stateTime >= ExitTime)
+                && (Condition == null || Condition(a));
+        }
+    }
 }
